When an attached warrant file parses cleanly but lacks one or both INNs, GetWarrantAttr returns those INNs empty, even if the document's stored keys hold them. The stored keys are consulted only when the file could not be read through to the end, and then for both INNs together. Each INN that the file leaves missing or blank should be filled from the stored keys on its own, while an INN that the file did supply is kept. Callers would then get the known INN instead of an empty field. The key order and the existing signature must stay.

The choice between file and stored keys for the INNs hangs on one flag, completed. It starts false and becomes true at the end of the try block that does the INN lookups, whether or not any node matched. The fallback runs only under !completed, so it asks whether the lookups finished, when the useful question is whether they found anything. The comment on the flag says as much: with no matching node, the empty INNs are kept and the stored keys are skipped.

The guid next to it already works the other way: whatever the file step did, a blank guid is looked up with DocKeyCommand. A document can therefore come back with its identifier recovered from a stored key and an INN left empty, although the same command could supply that too. Two forms call this method and take all three out values in one go, so the gap probably shows up there as an empty field.

Take a file that parses and gives inn2 as 770000000001 but has no matching node for the principal, while the second of the three inn1 keys holds 7700000002. Under the present lines completed is true, the block is skipped, and the caller gets an empty inn1 with inn2 set to 770000000001. Under the new lines inn1 is blank, so its keys are tried in order, the first gives nothing, the second gives 7700000002, and that is returned. inn2 is not blank, so its key is never consulted and the value from the file stands.

The smallest fix would be to set completed only when both INNs were found. I don't want that, because the block under it assigns both values unconditionally: a file that yields only inn2 would then have that good value overwritten by whatever the key holds, possibly nothing. Two flags would avoid this but only restate what the values themselves already say. Testing inn1 and inn2 with String.IsNullOrWhiteSpace matches the guid check and lets the flag go away altogether, along with the three temporaries that exist only for the fallback.

The order of preference for inn1 has to survive. Today the three stored values are all fetched, the first non-blank one wins, and if all are blank the third is passed on. I put that rule into a small private helper, GetStoredValue, which walks the given keys, stops at the first non-blank answer and otherwise returns the last answer. With no usable file, and stored answers of an empty string, two spaces and 5000000003, both the present and the new lines return 5000000003. The only difference there is that later keys are not queried once one has answered. inn2 goes through the same helper with its single key.

Some edge cases do change. An INN attribute that is present but blank in the file now counts as missing, which is what a reader of the result would expect. If an exception cuts the lookups short after one INN has been assigned, the present code replaces both from the keys, whereas the new code keeps the one already read. When the keys have nothing either, inn1 becomes the last key's answer instead of the initial empty string. Whether DocKeyCommand.Execute can return null there still has to be checked, but callers already receive that same answer whenever the fallback runs today.

One result may then mix sources, with one INN from the file and the other from the keys. I accept that, since both belong to the same docId and the guid fallback already mixes in the same way. The signature stays as it is, so both calling forms compile unchanged. The method summary should state the new rule, because which source wins is now decided per value.

Tests should pin four cases: a parsed file without a principal node gets inn1 from the keys and keeps its own inn2; the reverse, with only inn1 in the file; a file with both INNs returns them even when the keys hold different values; and a document with no attachment still picks the first non-blank of the three inn1 keys in their present order.

@@ -25,7 +25,9 @@
         /// <summary>
         /// All three outputs start empty. guid is read from an attribute of the node chosen by
         /// docNum. inn2 comes from the ИННФЛ attribute under СвУпПред, and inn1 from the first of
-        /// three alternative nodes under СвДоверит.
+        /// three alternative nodes under СвДоверит. An INN that the file leaves missing or blank is
+        /// taken from the stored document keys, separately for inn1 and inn2, so an INN found in
+        /// the file is always kept.
         /// </summary>
         public static void GetWarrantAttr(Guid docId, string docNum, out String guid, out String inn1, out String inn2)
         {
@@ -33,13 +35,6 @@
             inn1 = "";
             inn2 = "";
             String s1 = "";
-            String s2 = "";
-            String s3 = "";
-            String s4 = "";
-            // Set only after the INN lookups finish without an exception. It is set even when no
-            // node matched, in which case the empty INNs are kept and the stored-key fallback
-            // below is skipped.
-            bool completed = false;
 
             if (!IsEmptyWorkflowCommand.Execute(docId))
             {
@@ -200,7 +195,6 @@
                                     }
                                 }
                             }
-                            completed = true;
                         }
                         catch (Exception)
                         {
@@ -235,16 +229,37 @@
                 }
                 guid = DocKeyCommand.Execute(docId.ToString(), s1);
             }
-            // inn1 takes the first non-blank of s2, s3 and s4. If all three are blank, it ends up
-            // as s4 anyway. inn2 comes from its own key.
-            if (!completed)
-            {
-                s2 = DocKeyCommand.Execute(docId.ToString(), "0100003000020000000000000000");
-                s3 = DocKeyCommand.Execute(docId.ToString(), "0100023000020000000000000000");
-                s4 = DocKeyCommand.Execute(docId.ToString(), "0100040000020000000000000000");
-                inn1 = !String.IsNullOrWhiteSpace(s2) ? s2 : !String.IsNullOrWhiteSpace(s3) ? s3 : s4;
-                inn2 = DocKeyCommand.Execute(docId.ToString(), "0200012000020000000000000000");
-            }
+            // Each INN is filled on its own, so one read from the file is never replaced. The
+            // order of the three inn1 keys is the order of preference.
+            if (String.IsNullOrWhiteSpace(inn1))
+            {
+                inn1 = GetStoredValue(docId,
+                    "0100003000020000000000000000",
+                    "0100023000020000000000000000",
+                    "0100040000020000000000000000");
+            }
+            if (String.IsNullOrWhiteSpace(inn2))
+            {
+                inn2 = GetStoredValue(docId, "0200012000020000000000000000");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value stored under the given keys, tried in order. If all
+        /// of them are blank, the value of the last key is returned as it is.
+        /// </summary>
+        private static String GetStoredValue(Guid docId, params String[] keys)
+        {
+            String value = "";
+            foreach (var key in keys)
+            {
+                value = DocKeyCommand.Execute(docId.ToString(), key);
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    break;
+                }
+            }
+            return value;
         }
 
         /// <summary>
